A waypoint's position is built once from its coordinates and then cached, so once anything has asked for it there is no way to move the waypoint. Setting the coordinates afterwards is silently ignored. Waypoints need a supported way to be relocated so the next position lookup reflects the new values.

GetPosition builds a Position from Latitude, Longitude and Altitude the first time it is called. It stores that object in the non-serialized Position field and returns the same object from then on. The comment in GetPosition already admits that later changes to the three coordinates do not reach the returned object. Take a waypoint with Latitude 1 whose position has been requested once. Setting Latitude to 2 and calling GetPosition again still returns a Position built from 1. AR media loading passes content.GetPosition() along, so a waypoint corrected after loading would keep showing at its old spot.

I don't want to turn the coordinate auto-properties into properties with backing fields that reset the cache. These properties are part of a [System.Serializable] class, and changing how they are stored risks breaking saved data. It also makes every plain assignment, such as the ones during install, carry a side effect. Dropping the cache altogether would change GetPosition so it returns a new object on every call, and callers may rely on getting the same instance back. A single method that sets all three coordinates together and then clears the cached Position leaves everything that works today unchanged and gives a clear way to move a waypoint.

With the new method, SetCoordinates(2, 0, 0) on that waypoint sets Latitude to 2, Longitude to 0 and Altitude to 0 and nulls the cached field. The next GetPosition then builds a fresh Position from 2, 0, 0. Calling it before any GetPosition is harmless, because the field is simply null either way. A Position object a caller already holds keeps its old values, and the comment in GetPosition has to say so and point to the new method instead of only warning about staleness. The parameter names follow the file's habit of capitalised names that match the member, as in AddQuestion(Question Question), so the assignments go through this.

A test should request a position, call SetCoordinates with different values, and check that the next GetPosition carries the new ones. It should also check that plain assignment to Latitude still leaves the cached position untouched, as it does now.

@@ -108,6 +108,18 @@
 	[System.NonSerialized]
 	private Position Position;
 
+	/// <summary>
+	/// Moves the waypoint to new coordinates. The cached position is dropped so that
+	/// the next GetPosition call builds a fresh one from these values.
+	/// </summary>
+	public void SetCoordinates(double Latitude, double Longitude, double Altitude)
+	{
+		this.Latitude = Latitude;
+		this.Longitude = Longitude;
+		this.Altitude = Altitude;
+		this.Position = null;
+	}
+
 	public int GetArMediasCount()
 	{
 		// Waypoint.IsAugmentedWaypoint treats any count above zero as augmented.
@@ -169,8 +181,9 @@
 
 	public Position GetPosition()
 	{
-		// Position is built once from the coordinates and then cached. Later changes to Latitude,
-		// Longitude or Altitude do not reach the returned object.
+		// Position is built once from the coordinates and then cached. Assigning Latitude,
+		// Longitude or Altitude directly does not reach the cached object; SetCoordinates drops
+		// the cache so the next call builds a new one. Objects already returned keep old values.
 		if (Position == null) {
 			this.Position = new Position (this.Latitude, this.Longitude, this.Altitude);
 		}
